When a dish research succeeds, the player has to sit through the whole price count before the confirm button appears, and tapping beside the card does nothing. Meanwhile the feature slots are all there from the first frame, so the most interesting part of the result gets no moment of its own. Let the slots pop in one after another while the price counts, without making the wait any longer than today. A tap beside the card should finish the show at once, with final price, all slots and confirm button in place. Such a tap must still never close the dialog.

On a successful attempt the price label is set to "0" and a DOTween tween counts it up to the dish price over 1.5 seconds. The confirm button is activated only in that tween's OnComplete. Nothing keeps hold of the tween, so no other method can reach it. The wait is therefore fixed: a player researching many dishes sits through the same second and a half each time, whatever the price is.

The natural place for a skip already exists. OnBtnSide is overridden with an empty body, which looks deliberate: the base dialog probably closes on a side tap, and closing here would lose the outcome that the confirm button passes on. I want to keep that protection and give the tap a harmless meaning, namely finishing whatever is still playing. That the base class calls OnBtnSide for taps outside the card is my inference from the name and still has to be checked in the running dialog.

The feature slots have a different weakness. Each child of nodeFeatures that has an entry in open_features is simply switched on, all in the same frame in which the price starts at 0. The eye follows the moving number, and the slots are just there. Letting them grow in one by one gives them attention, but only if it costs no extra time, since the wait is already the complaint.

So I treat price and slots as one reveal with one end. A DOTween Sequence fits: the price tween is appended at the start, each slot's scale tween is inserted at its own time, and one OnComplete activates the button. The alternative is a separate tween per slot next to the existing price tween, but then a skip has to complete each of them and the button has to know which one ends last. With a single sequence, one Complete call settles everything.

I fix the length first and fit the slots into it. The reveal stays at 1.5 seconds and one pop takes 0.3, so the last pop must start at 1.2. The start time for slot index i out of n is 1.2 times (i + 1) divided by n. With three slots that gives 0.4, 0.8 and 1.2 seconds; with four it gives 0.3, 0.6, 0.9 and 1.2. The last slot reaches full size at 1.5 in both cases, just as the price arrives. A fixed delay between slots is simpler, but it would either push the button back when there are many slots or leave a gap when there are few.

The number of slots has to be the number actually shown, not the number of child nodes. With open_features [1,3,5] and four child nodes, the fourth node is hidden, so spreading over four would finish the last visible pop at 1.2 seconds and leave the end empty. Taking the smaller of the child count and the open_features count gives 3 and the times above. If a dish has no entries at all, no slot is added and nothing is divided by zero; the price alone fills the reveal.

Order matters when building this. Today the price tween starts before the slots are filled, so even if filling a slot goes wrong on bad config data, which is probably possible, the count still runs and the button still appears. If I collected the slots first and started the reveal after the loop, such an error would leave the player with no confirm button. I therefore create the sequence, with its price tween and OnComplete, where the count starts now, and add each pop from inside the loop. That is safe with DOTween because a sequence accepts insertions until it starts playing on a later update, and the loop runs in the same call.

For the pop itself I read the slot's current localScale, set it to zero and tween back to that stored value with an OutBack ease, so it overshoots slightly and settles. Using the stored scale instead of assuming one keeps whatever size the prefab gives the slot. Scaling also leaves active state alone, so SetActive remains the only thing that decides whether a slot is shown.

Take a dish priced at 120 with three slots, tapped at 0.75 seconds. With the present code the label reads about 90 under the library's default easing, the tap does nothing, and the button comes three quarters of a second later. With the new code the first slot is already at full size at that moment and the other two have not begun to grow. The tap completes the sequence: the label reads 120, all three slots are at full size, and the button is active straight away.

Without a tap the same dish behaves as it does now in the ways that count. The label still floors each step, so a tween value of 59.7 shows 59, and the button still arrives at 1.5 seconds. A dish priced at 0 also waits the full 1.5 seconds as before, but now the player can cut that short.

The field holding the sequence doubles as the answer to whether anything is running. It is null before the reveal begins, and OnComplete clears it again. A second tap after the skip, or a tap once the reveal has run out, finds null and does nothing. A failed attempt never creates a sequence, so a side tap there stays without effect as well. In none of these cases does OnBtnSide close the dialog.

Destruction needs care too. At present nothing stops the price tween when the dialog is destroyed, so its setter can write to a label that no longer exists. Adding scale tweens would make that worse, since they would hold on to slot transforms. OnDestroy therefore kills a reveal that is still running, before it calls the base method. Kill without completing does not run OnComplete, so the button is not touched on the way out.

Two descriptions in the file become inaccurate and need to follow: the header, which says SetTip reveals the confirm button and describes OnDestroy as only removing the handler, and the note in Awake, which ties the button to the price count. On the caller's side nothing changes. The cooking flow still opens the popup with the same list, and the existing dish test, which waits for the popup and then clicks btnSure, meets a button that is active no later than before.

A play test should pin down three things. Left alone, a successful popup keeps btnSure inactive until the reveal ends, and then shows the full price and every shown slot at its original scale. After a side tap partway through, the same final state holds at once, and the dialog is still open. Finally, destroying the dialog mid-reveal lets later frames run without errors from the tweens. The exact easing of a pop is a matter of taste and I would leave it untested.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a dish research attempt and passes the outcome on once the player confirms.
  * Start unpacks the popup's data list as menu id, result flag and finish value. SetTip then builds
- * either the failure message or the success card, which counts the dish price up and fills the
- * dish's feature slots. The confirm button stays hidden until SetTip reveals it. Pressing it
- * starts a talk and waits for TRAVEL_TALK_END, and only then does talkEnd record the research
- * state, open UIFoodResearch and close this dialog. OnDestroy removes that event handler.
+ * either the failure message or the success card. On success the dish price counts up while the
+ * dish's feature slots pop in one after another, and a tap beside the card finishes that reveal
+ * at once. The confirm button stays hidden until the failure message is set or the reveal has
+ * finished. Pressing it starts a talk and waits for TRAVEL_TALK_END, and only then does talkEnd
+ * record the research state, open UIFoodResearch and close this dialog. OnDestroy removes that
+ * event handler and stops a reveal that is still running.
  */
 using System.Collections.Generic;
 using System;
@@ -34,13 +36,27 @@
         /// </summary>
         int finish;
         Button btnSure;
+        /// <summary>
+        /// Seconds the whole success reveal takes: the price counts up over all of it, and the
+        /// last feature slot reaches its full size at its end.
+        /// </summary>
+        const float REVEAL_TIME = 1.5f;
+        /// <summary>
+        /// Seconds one feature slot takes to grow to its full size.
+        /// </summary>
+        const float SLOT_POP_TIME = 0.3f;
+        /// <summary>
+        /// The success reveal while it runs; null before it starts, once it has finished and for
+        /// a failed attempt.
+        /// </summary>
+        Sequence reveal;
 
         protected override void Awake()
         {
             btnSure = this.FindComp<Button>("btnSure");
             btnSure.onClick.AddListener(OnBtnSure);
             // Hidden so the player cannot confirm early; the failure branch reveals it at once,
-            // the success branch only when the price count finishes.
+            // the success branch only when the reveal finishes or is skipped.
             btnSure.gameObject.SetActive(false);
         }
 
@@ -58,7 +74,13 @@
 
         public override void OnBtnSide()
         {
-
+            // Skips to the end of a running reveal. Complete puts the price and the slots on
+            // their final values and runs OnComplete, so the confirm button appears as well.
+            // Without a running reveal the tap does nothing; it never closes the dialog.
+            if (reveal != null)
+            {
+                reveal.Complete();
+            }
         }
 
         protected override void OnDestroy()
@@ -66,6 +88,12 @@
             // Drops the handler added in OnBtnSure so that a talk ending after the dialog is
             // destroyed does not reach talkEnd.
             EventCenter.Off(EventType.TRAVEL_TALK_END, talkEnd);
+            // A reveal left running would go on writing to a label and slots that are gone.
+            if (reveal != null)
+            {
+                reveal.Kill();
+                reveal = null;
+            }
             base.OnDestroy();
         }
 
@@ -100,16 +128,9 @@
                     int finishPrice = Convert.ToInt32(txtPrice.text);
                     txtPrice.text = "0";
 
-                    // Counts the label up from 0 to the price over 1.5 seconds, flooring each
-                    // step; with a price of 120 the label shows 59 when the tween value is 59.7.
-                    // The confirm button appears only on completion.
-                    DOTween.To(
-                        delegate (float value) {
-                            var temp = Math.Floor(value);
-                            txtPrice.text = temp.ToString();
-                        }, 0, finishPrice, 1.5f).OnComplete(delegate () {
-                            btnSure.gameObject.SetActive(true);
-                        });
+                    // Started before the slots are filled, so that the confirm button does not
+                    // depend on the feature data below; the loop adds each slot's pop to it.
+                    StartReveal(txtPrice, finishPrice);
 
 
                     // 显示菜品属性
@@ -117,6 +138,9 @@
 
                     GameObject nodeFeatures = FindObj(info, "nodeFeatures");
                     int nodeCount = nodeFeatures.transform.childCount;
+                    // Only shown slots share the reveal time; with open_features [1,3,5] and four
+                    // child nodes this is 3.
+                    int shownCount = Math.Min(nodeCount, item["open_features"].Count);
                     for (int i = 0; i < nodeCount; i++)
                     {
                         GameObject node = nodeFeatures.transform.GetChild(i).gameObject;
@@ -126,6 +150,7 @@
                         if (item["open_features"].Count > i)
                         {
                             node.SetActive(true);
+                            AddSlotPop(node.transform, i, shownCount);
                             Text txtName = this.FindComp<Text>(node, "txtName");
                             Text txtType = this.FindComp<Text>(node, "txtType");
                             GameObject imgLock = FindObj(node, "imgLock");
@@ -179,6 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the success reveal with the price count. Slots can be added with AddSlotPop
+        /// only in the same frame, because a sequence takes no more tweens once it plays.
+        /// </summary>
+        void StartReveal(Text txtPrice, int finishPrice)
+        {
+            reveal = DOTween.Sequence();
+            // Counts the label up from 0 to the price over REVEAL_TIME, flooring each step; with
+            // a price of 120 the label shows 59 when the tween value is 59.7.
+            reveal.Append(DOTween.To(
+                delegate (float value) {
+                    var temp = Math.Floor(value);
+                    txtPrice.text = temp.ToString();
+                }, 0, finishPrice, REVEAL_TIME));
+            // Runs both when the reveal plays out and when OnBtnSide skips it.
+            reveal.OnComplete(delegate () {
+                reveal = null;
+                btnSure.gameObject.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Lets one feature slot grow from nothing to its own size during the reveal. The start
+        /// times are spread evenly so that the last slot ends together with the price count:
+        /// three slots start at 0.4, 0.8 and 1.2 seconds.
+        /// </summary>
+        void AddSlotPop(Transform slot, int index, int slotCount)
+        {
+            // The size set in the prefab is the target, whatever it is.
+            Vector3 fullScale = slot.localScale;
+            slot.localScale = Vector3.zero;
+            float startTime = (REVEAL_TIME - SLOT_POP_TIME) * (index + 1) / slotCount;
+            reveal.Insert(startTime, slot.DOScale(fullScale, SLOT_POP_TIME).SetEase(Ease.OutBack));
+        }
+
         void OnBtnSure()
         {
             Common.SetTasktalk(11055, -1);
